XAML can only ask this converter to invert through ConverterParameter, and only the exact text "Revert" counts. A parameter such as "revert" is silently taken as "do not invert", so the binding shows the opposite state with no error. We want to ask for inversion on the converter itself, as an inline boolean option named Revert, for example Revert=True, working in both binding directions. Other uses of the converter must not be affected. Bindings that pass the parameter, or nothing at all, must give the results they give today. Asking both ways should invert once.

The converter turns a bool-like value into a bool and inverts it on request. The only way to make that request is the converter parameter: Convert and ConvertBack both compute revertKey by comparing parameter.ToString() with "Revert", and anything else means no inversion. The class is also a markup extension, yet its inline form accepts no option of its own. The one setting that matters has to be written next to the extension, as a loose string on the binding.

The trouble with that string is how it fails. The comparison is case-sensitive and there is no complaint for an unknown text. With the value true and the parameter "revert", revertKey is false and the result is true, when the author plainly wanted false. Nothing throws, and the screen simply shows the wrong state. I can't start accepting "revert" or rejecting other texts, because that would change what existing bindings get. What I can do is offer a second way that is checked by name and type: a misspelt property name or a value that isn't a bool should be refused by the XAML loader instead of being ignored.

So I give the extension a public bool property, Revert, false by default. The name matches the word already used for the parameter, so someone who knows one form will recognise the other. I prefer this to a separate always-inverting converter class, which would duplicate the mapping, and to an enum or string option, which would bring back the need to interpret text for what is a yes or no question.

The property alone would do nothing, because of ProvideValue. Today it starts from the shared Converter and returns that, so anything set on the extension object that XAML has just built is lost. ProvideValue therefore has to look at Revert first. When it is true I return this: that object carries the setting and belongs to the one place in the markup that asked for it. When it is false the method goes on exactly as now and hands out the shared instance, so plain uses still don't get an object each.

I considered copying the setting onto the shared instance and rejected it at once, since one inverted binding would then flip every other binding using the converter. A second shared instance kept for the inverted case would work, but it adds another static and its set-up to save one small object per inverted use, and that object exists already by the time ProvideValue runs. One hazard does come with a settable property: code could write Revert on the public Converter and affect everyone who reads it. I don't guard against that in code, but the property's documentation says to leave it false there.

Inside Convert, revertKey becomes true when either Revert is set or the parameter is the exact text "Revert". The alternative is to let the two cancel out, as a double negation. I think that would surprise people: somebody moving a binding to the inline option may well leave the old parameter behind for a while, and both spellings express the same wish. With the value true, Revert=True and the parameter "Revert", the result is false, the same as with either one alone.

ConvertBack repeats the whole mapping: the null check, the parameter comparison, the TryParse and the two returns. Its own comment says it is the same mapping as Convert. Adding the property to both copies would invite them to drift apart, and a two-way binding whose directions disagree about inversion would be hard to diagnose. I make ConvertBack call Convert with its own arguments instead. The results don't move: null gives false, false with "Revert" gives true, and true with "Revert" gives false, as the existing body does.

Here is how the main case plays out. Take the value true with no parameter. Today an author who wants false has no inline option to set, so revertKey is false and the answer is true. With Revert=True, ProvideValue returns the configured object, revertKey is true and Convert gives false. Going back, the value false through the same object gives true, which restores the original. With Revert left out and a null parameter, true still gives true.

The odd inputs keep their rules and apply them to the new option as well. A null value gives false before any inversion is considered, so Revert=True on a null source also gives false, not true. Unparsable text such as "abc" returns revertKey, so it gives true under Revert just as it does under the parameter. One could argue with both, but the two ways of asking ought to agree, and changing either rule would alter present results.

Tests should pin down that ProvideValue returns Converter itself when Revert is false, returns the configured object when it is true, and leaves Converter.Revert false afterwards. For both directions they should cover true, false, null and "abc" against four requests: none, parameter only, property only, and both. A case with the parameter "revert" and the property left false should confirm that the value still passes through uninverted. The header comment and the summary on Converter both describe every XAML use as getting the shared instance, so I correct them along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Converts a bool-like binding value to a bool and inverts the result when the converter
- * parameter's text is exactly "Revert". It doubles as a XAML markup extension, so XAML can use it
- * inline. A static constructor creates one shared instance, and ProvideValue hands that instance
- * to every XAML use. Convert and ConvertBack run identical logic, because inverting twice gives
- * back the original value.
+ * parameter's text is exactly "Revert" or the extension's own Revert property is true. It doubles
+ * as a XAML markup extension, so XAML can use it inline. A static constructor creates one shared
+ * instance, and ProvideValue hands that instance to every XAML use that leaves Revert false; a use
+ * that sets Revert gets its own extension object. Convert and ConvertBack run identical logic,
+ * because inverting twice gives back the original value.
  */
 using System;
 using System.Globalization;
@@ -15,14 +16,24 @@
     /// <summary>
     /// Extension: BoolToRevertConverterExtension
     /// Type: Bool (Revert) To Bool
+    /// Invert with Revert=True on the extension itself, or with ConverterParameter=Revert on the
+    /// binding.
     /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class BoolToRevertConverterExtension : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Shared instance returned by ProvideValue; only this class can replace it.
+        /// Shared instance returned by ProvideValue when Revert is false; only this class can
+        /// replace it.
         /// </summary>
         public static BoolToRevertConverterExtension Converter { get; private set; }
+
+        /// <summary>
+        /// Inverts the result without needing a converter parameter. Set it inline in XAML, as in
+        /// Converter={ext:BoolToRevertConverter Revert=True}. Leave it false on the shared
+        /// Converter, because every XAML use without Revert reads that instance.
+        /// </summary>
+        public bool Revert { get; set; }
 
         static BoolToRevertConverterExtension()
         {
@@ -31,6 +42,13 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance must stay neutral, so a use that sets Revert keeps the extension
+            // object that XAML created for it.
+            if (Revert)
+            {
+                return this;
+            }
+
             var tmpConverter = Converter;
             // The static constructor has already set Converter, so this branch runs only if it is
             // null.
@@ -51,9 +69,10 @@
                 return false;
             }
 
-            // Only the exact text "Revert" inverts; a null parameter or any other text, such as
-            // "revert", keeps the value as it is.
-            var revertKey = parameter == null ? false : parameter.ToString() == "Revert";
+            // The Revert property or the exact parameter text "Revert" inverts, and asking both ways
+            // still inverts once. With the property false, a null parameter or any other text, such
+            // as "revert", keeps the value as it is.
+            var revertKey = Revert || (parameter != null && parameter.ToString() == "Revert");
 
             // The value is read through its text. For example, true with "Revert" gives false,
             // while unparsable text such as "abc" with "Revert" falls through and gives true.
@@ -70,23 +89,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return false;
-            }
-
-            // Same mapping as Convert, since inversion is its own inverse.
-            var revertKey = parameter == null ? false : parameter.ToString() == "Revert";
-
-            if (bool.TryParse(value.ToString(), out bool boolValue))
-            {
-                if (boolValue)
-                {
-                    return !revertKey;
-                }
-            }
-
-            return revertKey;
+            // Same mapping as Convert, since inversion is its own inverse. That holds for the Revert
+            // property as well as for the parameter, so both directions share one implementation.
+            return Convert(value, targetType, parameter, culture);
         }
     }
 }
